An axis input carries the id of its assigned DC link and the id of a connected axis, but only as bare strings. Anyone holding a set of axis inputs has to match those ids by hand. It is easy to treat two unassigned axes as sharing a link, or to miss a connection that only the other axis records. Axis inputs should be able to say whether two axes share a DC link or are connected, and to pick out of a set the related axes and the connected ones whose DC link assignment differs. Existing behaviour must stay as it is.

AxisInformationForInput describes one axis, yet two of its members are really about other axes. AssignedDcLinkId says which DC link the axis belongs to, and ConnectedAxisId points at a partner axis. Both are plain get-only strings with no comment of their own. The type stores the ends of two relations and offers nothing that reads them as relations.

That matters because these inputs are not used singly. A DC link assignment check collects them into a list, and a rule about a DC link is probably about several axes at once. Any such rule has to compare ids itself and decide what an absent id means. I want that decision made once, next to the properties it concerns.

The first trap is the unassigned axis. Take axis A with Id "A1" and axis B with Id "B1", both with AssignedDcLinkId null. With only the properties to go on, the obvious test is string.Equals(a.AssignedDcLinkId, b.AssignedDcLinkId), and that returns true for two nulls. The two axes then look as if they share a DC link when neither has one. Under the new lines a.IsOnSameDcLinkAs(b) goes through IsSameId, which first requires the id to be non-empty, so the answer is false. If both carry "DC1" the answer is true.

The second trap is direction. ConnectedAxisId lives on one axis, and nothing in the type guarantees that the partner points back. Say "A1" has ConnectedAxisId "B1" while "B1" was built through the shorter constructor, so its own ConnectedAxisId is null. Reading b.ConnectedAxisId today suggests that B stands alone. With the new lines b.IsConnectedTo(a) compares null with "A1", which fails, then compares a.ConnectedAxisId "B1" with b.Id "B1", which succeeds, so it returns true. Asking a about b gives true as well, from the first comparison.

This also shows that the summary on the shorter constructor claims too much. It speaks of axes with no connection to another axis, but all the constructor knows is that this axis names none. Once connections are read in both directions the wording would mislead, so I reword it to say that another axis may still name this one.

On top of the two pairwise questions I add three that take a set of axes: the axes on the same DC link, the connected axes, and the connected axes whose DC link assignment differs. The last combines both relations, and it is the one I expect to be most awkward to write by hand. It reports facts only. Whether a connected pair may legitimately sit on different links is a product rule, and I do not want this type to decide it.

The differing assignment needs care, because it is not simply the negation of IsOnSameDcLinkAs. Two unassigned axes are not on the same link, but their assignments do not differ either. HasDifferentDcLink therefore asks first whether at least one of the two has an assignment. For "A1" on "DC1" connected to "B1" with null, B is returned. For "A1" and "B1" both null, nothing is returned. For "DC1" against "DC2", B is returned.

I return lists rather than a single partner for the connected axes. Since another axis can name this one, "B1" may be named by both "A1" and "C1", and picking the first would hide the other. Only direct connections count: in that example A and C are each connected to B but not to one another. Following chains would be a different question, and nothing in a single ConnectedAxisId suggests that meaning.

All three set queries go through one private helper, GetOtherAxes, so they agree on what counts as another axis. It skips null entries and leaves out the axis that is asking, recognised by reference or by a matching non-empty Id. The Id check matters because Clone yields a separate instance with the same Id, and a set holding such a copy should not report an axis as its own neighbour. Results keep the order of the input set and are materialised with ToList, so a caller gets a stable list and not a query that runs again later.

For null arguments I separate two cases. A pairwise question with a null axis returns false, because no axis means no relation. A null set is a mistake by the caller and throws ArgumentNullException naming axes; an empty list there would look like a genuine finding that nothing is related. When no axis matches, the result is an empty list, never null.

I considered exposing small properties for whether an axis has an assignment or a connected axis. They would put further public state on a type whose properties are its input values, and they would still leave the matching to callers. Keeping the emptiness test inside IsSameId and HasDifferentDcLink covers the need without widening the data. I also considered a separate helper class, but the two ids are meaningful only together with Id, and all three already live here.

Treating an empty string like null is a deliberate choice. Nothing in the property declarations or in the constructor's comment forbids an empty id, and an empty AssignedDcLinkId cannot sensibly identify a link. The new comments on AssignedDcLinkId and ConnectedAxisId say so, which gives the next reader the convention at the point of declaration. The comparison is otherwise ordinal and case sensitive, so "dc1" and "DC1" are different links. Whether every producer of ids uses consistent casing still has to be checked, but loosening the match here would be a guess.

Compatibility is simple. The constructor signatures do not change, so code that builds these inputs compiles and behaves as before, and the properties keep their names, types and values. The new members are ordinary methods and hold no state, so Clone needs no extra argument. The only new imports are the generic collections and LINQ namespaces of the standard library. The opening comment of the file gains a sentence on the relations so that it still covers what the type does.

Tests should pin the cases where a handwritten match goes wrong: two null assignments, an empty against a null assignment, and a connection recorded on only one side, asked from both ends. For the set queries I would check that the asking axis and a clone of it are left out, that null entries are skipped, that order is kept and that a null set throws. For differing assignments the three combinations matter: both unassigned, one assigned, and two distinct links.

@@ -4,12 +4,15 @@
  * the full one with no connected axis. Clone copies every value into a new instance and
  * deep-copies only the ambient conditions. Equals compares members one at a time and stops at the
  * first difference, comparing voltages within a tolerance. GetHashCode sums member hashes so that
- * objects Equals accepts still hash alike.
+ * objects Equals accepts still hash alike. The relation queries match the DC link and connected
+ * axis ids against other axes, where a null or empty id never matches anything.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DCLink.DomainServices.ProductRule
 {
@@ -27,11 +30,19 @@
         public string AxisName { get; }
         public double MinLineVoltage { get; }
         public double CalculatedDcLinkVoltage { get; }
+        /// <summary>
+        /// Null or empty means the axis is not assigned to a DC link. Use IsOnSameDcLinkAs to
+        /// compare assignments, so that two unassigned axes do not count as sharing one.
+        /// </summary>
         public string AssignedDcLinkId { get; }
         public AxisDriveType AxisType { get; }
         public ProductCertificates ProductCertificates { get; }
         public AmbientConditions AmbientConditions { get; }
         public bool IsUnderDcLinkGroup { get; }
+        /// <summary>
+        /// Id of the axis this one names as its partner; null or empty when it names none. The
+        /// partner may be the only one to record the connection, so use IsConnectedTo to test it.
+        /// </summary>
         public string ConnectedAxisId { get; }
         /// <summary>
         /// Nullable: null means no undervoltage was calculated. Only whether a value is present
@@ -43,7 +54,8 @@
         public LineModule LineModuleType { get; }
 
         /// <summary>
-        /// Shorter form for axes with no connection to another axis; ConnectedAxisId stays null.
+        /// Shorter form for axes that name no connected axis themselves; ConnectedAxisId stays
+        /// null. Another axis may still name this one.
         /// </summary>
         public AxisInformationForInput(string id, StandardSupplySystem supplySystem, string axisName, double minLineVoltage, double calculatedDcLinkVoltage, string assignedDcLinkId, AxisDriveType axisType, ProductCertificates axisCertificates, AmbientConditions ambientConditions, bool isUnderDcLinkGroup, double? calculatedMinUndervoltage, bool fluctuationEnabled, LineModule lineModuleType)
             : this(id, supplySystem, axisName, minLineVoltage, calculatedDcLinkVoltage, assignedDcLinkId, axisType, axisCertificates, ambientConditions, isUnderDcLinkGroup, calculatedMinUndervoltage, fluctuationEnabled, lineModuleType, null)
@@ -93,6 +105,84 @@
         }
 
         /// <summary>
+        /// True when both axes are assigned to a DC link and it is the same one. Two unassigned
+        /// axes share nothing and give false, as does a null argument.
+        /// </summary>
+        public bool IsOnSameDcLinkAs(AxisInformationForInput other)
+        {
+            return !(other is null) && IsSameId(AssignedDcLinkId, other.AssignedDcLinkId);
+        }
+
+        /// <summary>
+        /// True when either axis names the other as its connected axis. Only direct connections
+        /// count. A null argument gives false.
+        /// </summary>
+        public bool IsConnectedTo(AxisInformationForInput other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return IsSameId(ConnectedAxisId, other.Id) || IsSameId(other.ConnectedAxisId, Id);
+        }
+
+        /// <summary>
+        /// Returns the other axes in the set that share this axis's DC link, in their given order.
+        /// </summary>
+        public IReadOnlyList<AxisInformationForInput> GetAxesOnSameDcLink(IEnumerable<AxisInformationForInput> axes)
+        {
+            return GetOtherAxes(axes, IsOnSameDcLinkAs);
+        }
+
+        /// <summary>
+        /// Returns the other axes in the set that are connected to this one, in their given order.
+        /// There can be several, because more than one axis may name this one.
+        /// </summary>
+        public IReadOnlyList<AxisInformationForInput> GetConnectedAxes(IEnumerable<AxisInformationForInput> axes)
+        {
+            return GetOtherAxes(axes, IsConnectedTo);
+        }
+
+        /// <summary>
+        /// Returns the connected axes whose DC link assignment differs from this axis's, including
+        /// pairs where only one of the two is assigned.
+        /// </summary>
+        public IReadOnlyList<AxisInformationForInput> GetConnectedAxesWithDifferentDcLink(IEnumerable<AxisInformationForInput> axes)
+        {
+            return GetOtherAxes(axes, other => IsConnectedTo(other) && HasDifferentDcLink(other));
+        }
+
+        private bool HasDifferentDcLink(AxisInformationForInput other)
+        {
+            // Two unassigned axes are not on the same DC link, but their assignments do not differ.
+            bool isAnyAssigned = !string.IsNullOrEmpty(AssignedDcLinkId) || !string.IsNullOrEmpty(other.AssignedDcLinkId);
+            return isAnyAssigned && !IsOnSameDcLinkAs(other);
+        }
+
+        /// <summary>
+        /// Skips null entries and this axis itself, which is recognised by reference or by Id so
+        /// that a clone in the set is left out too.
+        /// </summary>
+        private IReadOnlyList<AxisInformationForInput> GetOtherAxes(IEnumerable<AxisInformationForInput> axes, Func<AxisInformationForInput, bool> isRelated)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException(nameof(axes));
+            }
+
+            return axes
+                .Where(axis => !(axis is null) && !ReferenceEquals(this, axis) && !IsSameId(Id, axis.Id))
+                .Where(isRelated)
+                .ToList();
+        }
+
+        private static bool IsSameId(string id, string otherId)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(id, otherId);
+        }
+
+        /// <summary>
         /// Starts from a fixed seed and adds each member's hash, with null strings and null ambient
         /// conditions counting as 0. The voltages are left out because values within tolerance
         /// count as equal yet would hash differently. For the nullable undervoltage only HasValue
